Creating a monitoring message does work that is thrown away. Every Message gives its ID, time, text and colour starting values, including a read of the local clock, and the constructor then overwrites all of them. A message built with an explicit time still reads the clock, and one that defaults its time reads it twice. Messages may be created in bursts, so construction should cost only what the message needs: at most one clock read, and none when the caller supplies the time. Constructor signatures, resulting values and the serialized fields must stay as they are.

The waste is in the field declarations. m_ID starts at -1, m_Time at DateTime.Now, m_Value at an empty string and m_Color at Color.White. C# runs field initializers at the start of any constructor that does not chain to another one through this(...). Here that is the five-argument constructor, because all the others funnel into it. Its body then assigns the same four fields from its parameters, so none of the initial values survives construction.

The costly one is m_Time. DateTime.Now does more than read a counter: it takes the UTC time and applies the local time zone offset, which makes it noticeably dearer than a plain field store. The shorter forms that default the time already evaluate it once to pass it along, and the initializer then evaluates it a second time for nothing. Color.White is much cheaper, but it still builds a multi-field struct that is immediately replaced.

Take new Message(7, "disk full"). Today the clock is read for the argument, the initializers read it again and store -1, an empty string and white, and the body finally stores 7, the first clock value, "disk full" and white. With the initializers gone, the clock is read once and each of those fields is written once. For a call with ID 7, a fixed time of 1 January 2020, "disk full" and Color.Red, today's code performs one clock read whose result is discarded, while the new code performs none. The finished objects hold the same values in both versions.

The constructor body also wraps its five assignments in a try block whose handler logs to InfraStaticPublic.Instance.Log. Storing an int, a DateTime, a string reference, a Color and an enum value in the object's own fields cannot throw, so the handler can never do anything useful. It is not free either, because JIT compilers have traditionally refused to inline a method that contains exception handling. I therefore drop the block and leave five plain assignments, which gives the JIT a chance to flatten the constructor chain. This part of the gain is smaller than the clock read and depends on the runtime.

Without the handler, nothing in the class reads m_LogType any more. Deleting it, or making it static, looks like the natural next step, but the class is [Serializable] and a field-based formatter writes private instance fields by name. Removing the field could make an older reader reject a message from a newer writer. I keep it as an instance field with the same name and value, explain why in a comment, and suppress warning 0414 for that one declaration. Its initializer only stores a reference to a string literal, so keeping it costs almost nothing.

I considered storing UTC and converting to local time only when Time is read, which would make the remaining clock read cheaper. That would change the value and kind held in m_Time, and so the serialized data, which is too much risk for this purpose. The initializer on m_IDComponent has to stay as well: no constructor sets that field, so its -1 is a real default and not a discarded one.

Edge cases do not shift. A null text still ends up as null, because the body already overwrites the empty string today. Deserialization with a field-based formatter does not run these initializers, so it never depended on them. FactoryPrivate creates messages by passing an ID and a text for typeof(Message), and the constructor signatures it can match are untouched.

A test should build a message with an explicit time and check that ID, Time, Value, Color and Type come back exactly as passed, with IDComponent still at -1. A second one should use the ID and text form and check that Time lies between two clock readings taken around the call, that the colour is white and that the type is SubError. A serialization round trip would be a sensible third, since the set of instance fields is what I am deliberately preserving.

@@ -2,7 +2,9 @@
  * Carries one monitoring message: an ID, a timestamp, text, a colour, the issuing component's ID
  * and a monitoring type. All four constructors funnel into the five-argument one. The shorter
  * forms default the time to the moment of construction, the colour to white and the type to
- * SubError. Every value can still be set afterwards.
+ * SubError. Every value can still be set afterwards. The five-argument constructor is the only
+ * place where the ID, time, text, colour and type get their first value, so building a message
+ * reads the clock at most once, and not at all when the caller passes the time.
  */
 using System;
 using System.Drawing;
@@ -14,16 +16,25 @@
   internal class Message : IInfraMessage, IInfraItemBase
   {
     #region variables declaration
-    private int                m_ID          = -1;
-    private DateTime           m_Time        = DateTime.Now;
-    private string             m_Value       = "";
-    private Color              m_Color       = Color.White;
+    // The five-argument constructor always assigns these four fields and m_Type.
+    // An initial value here would be computed for every message and then overwritten,
+    // which is a real cost for DateTime.Now.
+    private int                m_ID;
+    private DateTime           m_Time;
+    private string             m_Value;
+    private Color              m_Color;
     /// <summary>
     /// No constructor sets this, so it stays -1 until the IDComponent setter is used.
     /// </summary>
     private int                m_IDComponent = -1;
     private InfraMonitoringType m_Type;
+    /// <summary>
+    /// Nothing in this class reads this field. The class is [Serializable], so the field is part
+    /// of the serialized data and has to stay an instance field with this name.
+    /// </summary>
+#pragma warning disable 0414
     private string             m_LogType     = "InfraMonitoring";
+#pragma warning restore 0414
     #endregion
 
     #region Constructor
@@ -40,20 +51,17 @@
       : this(_id, _time, _message, _color, InfraMonitoringType.SubError)
     {
     }
+    /// <summary>
+    /// Every other constructor ends up here. The body is kept to plain assignments, which cannot
+    /// throw, so that creating a message stays cheap.
+    /// </summary>
     public Message(int _id, DateTime _time, string _message, Color _color, InfraMonitoringType _type)
     {
-      try
-      {
-        m_ID    = _id;
-        m_Time  = _time;
-        m_Value = _message;
-        m_Color = _color;
-        m_Type  = _type;
-      }
-      catch (Exception ex)
-      {
-        InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-      }
+      m_ID    = _id;
+      m_Time  = _time;
+      m_Value = _message;
+      m_Color = _color;
+      m_Type  = _type;
     }
     #endregion
 
